When a ChangeCode3 search fails because an object has the wrong type, the InvalidCastException doesn't say which result row was at fault, or whether the search condition itself was unsuitable. The failure should make that clear, so a bad row or caller can be found without a debugger.

Two different casts can fail during a where-based search, and both surface as a bare InvalidCastException. One is in findChangeCode3, where iccw is cast to IApiWhere before findValues runs. The other is in convertSearchResult, where each object from entityOpen is cast to IChangeCode3. The runtime's own text normally names the two types, but it cannot give the position of the row, nor say in the caller's terms that the condition argument was the culprit. In a long result, the missing position is what costs the most time.

I check the type just before each cast and throw InvalidCastException with a message that carries the context. Keeping the exception type matters, because a caller may already catch it. Skipping the bad row or storing null for it would hide the fault and break the rule that row i becomes element i. Writing to a log would need a logging facility and would separate the detail from the exception, so the message is the better place for it.

Take three rows where the second opens to an object of some type X that does not implement IChangeCode3. At present the cast fails with no hint of the row. With the check, the message says index 1 of 3 rows and gives X's full name. The index is zero-based, matching the array. Similarly, a condition of type Y that implements IChangeCode3Where but not IApiWhere now gets a message that names Y and points to createChangeCode3Where.

Null needs care, since casting null succeeds. Both checks therefore let null through: a row that opens to null still gives a null element, and a null iccw still reaches findValues as a null IApiWhere. Tests should pin down the exception type, the index and type name for a bad middle row, the type name for a bad condition, and the null element. The two comments describing these failures should also mention what the exception now reports.

@@ -30,8 +30,9 @@
 
 		// Null input gives null and an empty array gives an empty array. Otherwise row i becomes
 		// element i: three rows mean three entityOpen calls and a result of length three in the
-		// same order. If a row opens to something that does not implement IChangeCode3, the cast
-		// throws InvalidCastException.
+		// same order. If a row opens to something that does not implement IChangeCode3, an
+		// InvalidCastException reports the zero-based row index and the actual type. A row that
+		// opens to null gives a null element.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.IChangeCode3[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] @in)
 		{
@@ -43,7 +44,10 @@
 				{
 					if (num >= @in.Length)
 						break;
-					array[num] = (global::com.hp.itsm.api.interfaces.IChangeCode3)entityOpen(@in[num]);
+					object opened = entityOpen(@in[num]);
+					if (opened != null && !(opened is global::com.hp.itsm.api.interfaces.IChangeCode3))
+						throw new global::System.InvalidCastException("Search result at index " + num + " of " + @in.Length + " rows opened as " + opened.GetType().FullName + ", which does not implement IChangeCode3.");
+					array[num] = (global::com.hp.itsm.api.interfaces.IChangeCode3)opened;
 					num++;
 				}
 				return array;
@@ -94,8 +98,11 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IChangeCode3[] findChangeCode3(global::com.hp.itsm.api.interfaces.IChangeCode3Where iccw)
 		{
-			// The where object is cast to IApiWhere. That cast throws InvalidCastException if the
-			// caller's IChangeCode3Where implementation does not also implement IApiWhere.
+			// The where object is cast to IApiWhere. If the caller's IChangeCode3Where
+			// implementation does not also implement IApiWhere, an InvalidCastException names its
+			// type, so the failure is not mistaken for a bad result row.
+			if (iccw != null && !(iccw is global::com.hp.ifc.types.IApiWhere))
+				throw new global::System.InvalidCastException("The search condition passed to findChangeCode3 is of type " + iccw.GetType().FullName + ", which does not implement IApiWhere; create it with createChangeCode3Where.");
 			global::com.hp.ifc.types.ApiAttributeValues[] @in = findValues((global::com.hp.ifc.types.IApiWhere)iccw);
 			return convertSearchResult(@in);
 		}
